The profiled-playlist tests only play the clip at pitch 1 and pitch -1, so nothing checks that the beat tracker spreads beats out or packs them together when a track plays slower or faster. Every beat test also builds its profile by hand: the clip, then the first beat group, then its meter, and the second test class copies the clip creation instead of sharing it. I want the shared profile set-up to be able to give the first group a meter in one step. Both test classes should use it, with new cases at half and double speed.

The test file builds a `BeatTrackerProfile` in two ways. `MathAndBeatTests` has a private static `Profile(float seconds)` helper that creates the scriptable object and attaches a mono clip at 1000 samples per second. `BeatAndWaveTests` cannot reach that helper because it is private. Its two profile-based tests call `ScriptableObject.CreateInstance<BeatTrackerProfile>()` and `AudioClip.Create("song", …, 1, 1000, false)` directly, with the sample count written out as 2000 or 4000. The two beat-playback tests then repeat the same three steps: create the clip, call `CreateBeatGroup()`, and set `groups[0].beatsPerMeasure = 2`.

The bigger gap is coverage of pitch. `ProfiledPlaylist` already takes a pitch and sets `list.pitch` from it. A comment in `ProfiledPlaylist` says a negative AudioSource pitch plays the clip backwards, and the reversed test uses -1. The long subscription test uses 1. No test checks a pitch whose magnitude is not 1, which is where the tracker has to turn clip time into real time instead of treating them as equal. A tracker that counted clip seconds as wall-clock seconds would pass both existing playback tests unchanged. The reversed case shows the tracker follows the playhead's direction, but nothing shows it follows the playhead's speed.

I want two things, and they go together. The first is a shared, one-line way to get a profile with a first group and a meter. The second is tests at pitch 0.5 and pitch 2 that use it. Without the first, each new speed test would repeat the three-step set-up again, and the duplication would keep growing.

For the helper, I keep the existing name and signature and add an optional second parameter, `beatsPerMeasure`, with a default of 0. When it is positive, the helper calls `CreateBeatGroup()` and sets `groups[0].beatsPerMeasure` to it. When it is 0, the helper returns exactly what it returns today. This matters for `CreateBeats_gives_every_group_all_its_beats…`. That test calls `Profile(4)` and then sets up its groups itself, calling `CreateBeatGroup()` and `ChangeGroupBeats` in a specific order, so it must not find a group already there. The helper becomes `internal`, like `ProfiledPlaylist`, so `BeatAndWaveTests` can call `MathAndBeatTests.Profile`. That is the same way it already calls `MathAndBeatTests.ProfiledPlaylist`.

I could add a separate helper in `BeatAndWaveTests`, or make a new helper that also starts the playlist. The first option copies the clip-creation line a second time. The second joins two steps that the tests set up differently: the reversed test wants a profile and a pitch, while the cadenza test wants only a profile and never plays it. An optional meter on the existing helper covers every current caller and keeps `ProfiledPlaylist` as it is.

The existing call sites map onto the helper directly. In the reversed test, `Profile(2)` followed by `CreateBeatGroup()` and `beatsPerMeasure = 2` becomes `Profile(2, 2)`. The subscription test's hand-built profile with 2000 samples, one group and a meter of 2 becomes `MathAndBeatTests.Profile(2, 2)`. `Profile(2)` creates `(int)(2 * 1000)` = 2000 samples, mono, at 1000 Hz, named "song", which matches the hand-written `AudioClip.Create("song", 2000, 1, 1000, false)` exactly. The cadenza test's `AudioClip.Create("song", 4000, 1, 1000, false)` matches `Profile(4)` the same way. That test then calls `CreateBeatGroup()` itself, which is why it uses the helper without a meter. All the later group work, sample assertions and comments in these tests stay valid, because the profile each one receives is the same.

The half-speed case works like this. The clip is 2 s long with one group at a meter of 2, so beats in clip time fall at 0, 0.5, 1.0 and 1.5 s, alternating beat 1 and beat 2. This follows from the subscription test's own comment that beats lie 0.5 s apart in this configuration. At pitch 0.5, clip time advances at half the real rate, so those beats arrive in real time at 0, 1.0, 2.0 and 3.0 s. After `Host.Wait(1.9f)` the playhead is at 0.95 s of clip time. It has passed the beat at 0 (beat 1, macro) and the beat at 0.5 (beat 2, micro), but not the one at 1.0. So the all-beats counter should read 2, macro 1 and micro 1. A tracker that ignored pitch would have passed clip 0, 0.5, 1.0 and 1.5 by 1.9 s and would count 4, so the test separates the two behaviours clearly.

The double-speed case is the mirror image. At pitch 2, the clip's 2 s last 1 s of play. The four beats arrive at real 0, 0.25, 0.5 and 0.75 s. After `Host.Wait(0.9f)` the playhead sits at 1.8 s of clip time and has passed all four, so all-beats reads 4, the beat-1 subscription 2 and the beat-2 subscription 2. A tracker that ignored pitch would have seen only clip 0 and 0.5 by 0.9 s and would count 2.

I chose the wait lengths so each test stays away from a boundary on both sides. At half speed, the next beat comes 0.1 s after the wait ends: real 2.0 s against 1.9 s. At double speed, the wait ends 0.1 s before the clip itself ends at real 1.0 s. This matters because the subscription test shows that beats keep firing once play passes the clip's end: its total goes from 4 to 8 over a further 2 s. A wait past 1.0 s at double speed would therefore start counting a second pass. Keeping the double-speed wait inside the first pass keeps the expected count at exactly four. The 0.1 s margins are the same order as the margins the existing tests allow around beat times, such as 0.44 to 0.5 against an expected 0.46.

I use `SubscribeToSpecificBeats` with 1 and with 2 in the double-speed case, as the subscription test does, so that a whole measure-by-measure pattern is checked at speed. In the half-speed case I use the macro and micro subscriptions, because with a meter of 2, beat 1 is macro and beat 2 is micro, as the subscription test's comment above its count assertions states. Between them the two new tests exercise both kinds of subscription under a non-unit pitch. Both end with `Assert.Empty(errors)`, as the reversed test does, so an exception thrown in the tracker at an unusual pitch fails the test instead of passing unnoticed.

I deliberately leave out next-beat-time assertions such as `NextBeatStartTime` at the new speeds. The counts alone show whether the tracker scales clip time by pitch. Whether the predicted start times are given in scaled real time is a separate question that I would still have to check against the tracker before writing exact ranges for it. Adding guessed ranges there would make the tests fragile without making them more meaningful.

Some comments become false and need updating. The header says `ProfiledPlaylist` is shared by both classes, and now `Profile` is shared as well. The header also lists beat callbacks only "while a playlist plays the profiled clip", which I extend to name the speeds now covered. The summary on `BeatAndWaveTests` mentions only `ProfiledPlaylist` and should also mention the profile helper. The helper gets a summary saying what the optional meter does, and the mono/1000 Hz comment inside it stays.

Nothing outside the test file relies on these private or internal helpers. Every existing call, `Profile(4)` included, compiles unchanged thanks to the default argument. No assertion is dropped or loosened. The existing tests get the same profiles as before, and the only new behaviour is the two additional facts about pitch 0.5 and pitch 2.

@@ -1,9 +1,10 @@
 /*
  * Checks the AudioMath helpers, the beat tracker profile and the waveform texture. It covers beat
  * lists built from beat groups, beat callbacks and next-beat times while a playlist plays the
- * profiled clip, SMPTE timecode conversions and column heights drawn by PopulateWave. Most clips
- * are made with AudioClip.Create at 1000 samples per second, so a sample count reads directly as
- * milliseconds. ProfiledPlaylist is shared by both test classes here.
+ * profiled clip at normal, reversed, half and double speed, SMPTE timecode conversions and column
+ * heights drawn by PopulateWave. Most clips are made with AudioClip.Create at 1000 samples per
+ * second, so a sample count reads directly as milliseconds. Profile and ProfiledPlaylist are
+ * shared by both test classes here.
  */
 using AudioManagement;
 using AudioManagement.BeatTracking;
@@ -22,11 +23,20 @@
         Assert.Equal(0f, AudioMath.InterpolatePitch(float.NaN, 1, 0.5f));
     }
 
-    static BeatTrackerProfile Profile(float seconds)
+    /// <summary>
+    /// A profile on a mono clip of the given length. A positive beatsPerMeasure also creates the
+    /// first beat group with that meter; the default of 0 leaves the profile without groups.
+    /// </summary>
+    internal static BeatTrackerProfile Profile(float seconds, int beatsPerMeasure = 0)
     {
         var p = ScriptableObject.CreateInstance<BeatTrackerProfile>();
         // Mono at 1000 samples per second, so a 4 s clip holds 4000 samples.
         p.clip = AudioClip.Create("song", (int)(seconds * 1000), 1, 1000, false);
+        if (beatsPerMeasure > 0)
+        {
+            p.CreateBeatGroup();
+            p.groups[0].beatsPerMeasure = beatsPerMeasure;
+        }
         return p;
     }
 
@@ -79,9 +89,7 @@
     [Fact]
     public void A_reversed_profiled_track_reports_the_beat_it_passes()
     {
-        var profile = Profile(2);
-        profile.CreateBeatGroup();
-        profile.groups[0].beatsPerMeasure = 2;
+        var profile = Profile(2, 2);
         ProfiledPlaylist(profile, -1);
         int second = 0;
         // In 1.9 s of reversed play over a 2 s clip with 2 beats per measure, the tracker reports
@@ -93,20 +101,58 @@
         Assert.Equal(2, second);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void A_half_speed_profiled_track_spreads_its_beats_over_twice_the_time()
+    {
+        var profile = Profile(2, 2);
+        ProfiledPlaylist(profile, 0.5f);
+        int all = 0, macro = 0, micro = 0;
+        AudioManager.SubscribeToAllBeats(() => all++);
+        AudioManager.SubscribeToMacroBeats(() => macro++);
+        AudioManager.SubscribeToMicroBeats(() => micro++);
+
+        // At half speed the beats 0.5 s apart in the clip come 1 s apart in play. In 1.9 s the
+        // playhead reaches 0.95 s of the clip, passing the beats at 0 and 0.5 s only.
+        Host.Wait(1.9f);
+
+        Assert.Equal(2, all);
+        Assert.Equal(1, macro);
+        Assert.Equal(1, micro);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void A_double_speed_profiled_track_reports_the_whole_clip_of_beats_in_half_the_time()
+    {
+        var profile = Profile(2, 2);
+        ProfiledPlaylist(profile, 2);
+        int all = 0, first = 0, second = 0;
+        AudioManager.SubscribeToAllBeats(() => all++);
+        AudioManager.SubscribeToSpecificBeats(() => first++, 1);
+        AudioManager.SubscribeToSpecificBeats(() => second++, 2);
+
+        // At double speed the 2 s clip lasts 1 s of play. In 0.9 s the playhead reaches 1.8 s of
+        // the clip, passing all four beats at 0, 0.5, 1.0 and 1.5 s before the clip ends.
+        Host.Wait(0.9f);
+
+        Assert.Equal(4, all);
+        Assert.Equal(2, first);
+        Assert.Equal(2, second);
+        Assert.Empty(errors);
+    }
 }
 
 /// <summary>
-/// Uses ProfiledPlaylist from MathAndBeatTests to start a playlist on the profiled clip.
+/// Uses Profile from MathAndBeatTests to build profiles and ProfiledPlaylist from it to start a
+/// playlist on the profiled clip.
 /// </summary>
 public class BeatAndWaveTests : EngineTest
 {
     [Fact]
     public void Beat_subscriptions_fire_while_a_profiled_track_plays_and_the_distance_to_a_beat_follows_the_playhead()
     {
-        var profile = ScriptableObject.CreateInstance<BeatTrackerProfile>();
-        profile.clip = AudioClip.Create("song", 2000, 1, 1000, false);
-        profile.CreateBeatGroup();
-        profile.groups[0].beatsPerMeasure = 2;
+        var profile = MathAndBeatTests.Profile(2, 2);
         MathAndBeatTests.ProfiledPlaylist(profile, 1);
         int macro = 0, micro = 0, all = 0, first = 0, second = 0;
         AudioManager.SubscribeToMacroBeats(() => macro++);
@@ -149,8 +195,7 @@
     [Fact]
     public void CreateBeats_puts_one_marker_at_a_cadenza_and_goes_on_after_it()
     {
-        var p = ScriptableObject.CreateInstance<BeatTrackerProfile>();
-        p.clip = AudioClip.Create("song", 4000, 1, 1000, false);
+        var p = MathAndBeatTests.Profile(4);
         p.CreateBeatGroup();
         // Group 0 gets one measure, which takes the first 4 beats, samples 0 to 1500.
         p.ChangeGroupMeasures(p.groups[0], 1);
